Two tests spell out the same "unlock every level with F6" script prefix by hand: the level 11 toast check and the level 3 landing test. The camera and pointer checks also repeat a nested chain of reflective reads and casts. Each copy is a place where a change to the unlock keys or the read path could be made once and missed elsewhere. The scripts and checks should stay exactly as strict, but have one home each.

Two scripts in this class unlock every level before tapping one. Both are built by concatenating GameRun.ToLevelSelect with the literal "press F6\nrelease F6\n". One is at the end of the first test, for level 11. The other is in the landing hoop test, for level 3. Both carry a comment saying why F6 is pressed, so the literal is explained in two places. If the unlock ever needs a different key or an extra wait, both strings have to change together. Separately, the climbing test reads the camera's position and the pointer's forward vector. Each read nests GameRun.Get three levels deep (owner, then "transform", then the vector, then the axis) and casts to float. The two assertions differ only in the owner, the vector name and the threshold.

I want one private static method that returns the select-and-unlock prefix followed by a given script, and one that reads a named axis of a named vector off an owner's transform as a float. A shared constant string for the prefix would also remove the duplicate literal. A method taking the rest of the script reads better at the call sites, though, and it matches how GameRun.ToLevelSelect is already glued onto what follows. I leave GameRun itself alone, because other test classes probably build on it. This cleanup only concerns scripts and reads in this class.

The helpers sit between the first and second tests. That keeps each change next to its first use, so the level 11 rewrite, the two helpers and the camera and pointer reads form one stretch, and the level 3 line is the only other place touched. The F6 comment in the first test still holds, so I keep it, and the unlock helper gets its own short comment. The TakeOff.Replace("tap 1", "tap 3") call stays as it is and only moves inside the helper's argument, so the comment above it remains true.

Nothing may loosen. The thresholds 50f and 0.9f stay, and so do the strict greater-than comparisons and the cast to float. Every Assert.Contains and Assert.DoesNotContain keeps its expected text. The new Axis method performs the same sequence of GameRun.Get calls as the old nested expressions, so a missing member fails the same way.

Two examples. Unlocked("tap 11\nwait 5\nlook") yields GameRun.ToLevelSelect + "press F6\nrelease F6\ntap 11\nwait 5\nlook", which is character for character the string the level 11 check plays today. For level 3, Unlocked(GameRun.TakeOff.Replace("tap 1", "tap 3")) gives the same text as the current level3 variable. Axis(run.Get("CameraFollow2D", "self"), "position", "z") gets the owner's transform, then its position, then z, and casts that to float, exactly as the camera local and the nested call do now. The tests therefore drive identical runs and assert identical conditions.

@@ -29,7 +29,22 @@
         GameRun eleven = new GameRun();
         // F6 unlocks every level (MenuJobTests checks this), so level 11 can be tapped, and its
         // toast differs from level 1's.
-        Assert.Contains("complete the loop!", eleven.Play(GameRun.ToLevelSelect + "press F6\nrelease F6\ntap 11\nwait 5\nlook"));
+        Assert.Contains("complete the loop!", eleven.Play(Unlocked("tap 11\nwait 5\nlook")));
+    }
+
+    // Goes to the level select and presses F6 to unlock every level, then plays on with the
+    // given script, which can tap any level.
+    private static string Unlocked(string script)
+    {
+        return GameRun.ToLevelSelect + "press F6\nrelease F6\n" + script;
+    }
+
+    // Reads one axis of a vector, such as position or forward, from the transform of the given
+    // owner.
+    private static float Axis(object owner, string vector, string axis)
+    {
+        object transform = GameRun.Get(owner, "transform");
+        return (float)GameRun.Get(GameRun.Get(transform, vector), axis);
     }
 
     [Fact]
@@ -43,10 +58,8 @@
         Assert.Contains("Battery3", flying);
         // The camera must have followed the plane past z 50, and the pointer must face almost
         // straight along +z, with forward.z above 0.9.
-        object camera = GameRun.Get(run.Get("CameraFollow2D", "self"), "transform");
-        Assert.True((float)GameRun.Get(GameRun.Get(camera, "position"), "z") > 50f);
-        object pointer = GameRun.Get(run.Find("Pointer"), "transform");
-        Assert.True((float)GameRun.Get(GameRun.Get(pointer, "forward"), "z") > 0.9f);
+        Assert.True(Axis(run.Get("CameraFollow2D", "self"), "position", "z") > 50f);
+        Assert.True(Axis(run.Find("Pointer"), "forward", "z") > 0.9f);
     }
 
     [Fact]
@@ -86,7 +99,7 @@
     {
         // Replace changes the level tapped inside TakeOff, so the same take-off is flown on level
         // 3 once F6 has unlocked it.
-        string level3 = GameRun.ToLevelSelect + "press F6\nrelease F6\n" + GameRun.TakeOff.Replace("tap 1", "tap 3");
+        string level3 = Unlocked(GameRun.TakeOff.Replace("tap 1", "tap 3"));
         GameRun landed = new GameRun();
         // Releasing Space and holding LeftAlt after 790 waits slows the plane while it is inside
         // the last hoop, and only then does level 3 count as passed.
